Reading a data file means seeking to a record and calling the getters, once for every record, so this is the path any speed-up of the readers will touch. The tests hardly hold it down: they look at one or two positions per file and check the running charge totals only at the end of a walk. A shortcut that serves stale values after a backward step, a jump, a repeat or a change of channel could pass. Have the tests check record values in varied read orders and the totals at every record, keeping all present checks.

The hot path for these readers is a Seek followed by a handful of getters, repeated for each record of a file. Speeding it up nearly always means remembering something: the last block read, the last position, a total carried from the previous record. Each of those is right for a plain forward walk and easy to get wrong for anything else. This is a test file, so there is no production loop here to make faster. What I can do is make the tests strict enough that someone can work on that loop safely.

Today the checks are thin. In the V12 test that reads through the step layer, the closing asserts look at record 2 alone: sequence 2, step 4, 3.7 V and 3.0 A. In the 9-series test the log part seeks log 2 and expects code 9. In the rest-step test the loop seeks records 1 to 5 without looking at anything on the way, and only the state after record 5 is compared. A reader that is right at those points and wrong elsewhere gets through.

Take the V12 case with a concrete fault. Suppose a reader keeps the first record it decodes and does not refresh it on a later Seek. With the present asserts it is asked for record 2, answers 3.7 V and 3.0 A, and passes. With the new loop it is next asked for record 1, where I expect 3.5 + 1/10, that is 3.6 V, and 1.5 A. It still answers 3.7 and 3.0, so the test fails on the first turn.

The order matters as much as the coverage, so I want one shared sequence instead of a hand-written list in each test. SeekOrder goes forward through all records, then backward, then takes one from the front and one from the back by turns. For three records that is 1, 2, 3, 3, 2, 1, 1, 3, 2, 2, 3, 1. It holds single steps both ways, jumps across the whole file, and the same record asked for twice running, which is where a check for an unchanged position would cut in. The backward loop counts down on a uint, which is safe because it stops on reaching 0 and never goes below.

In the 9-series test I read main records and logs by turns within the same loop. Both go through the same Seek and the same VoltF, with only the channel key telling them apart, so a value kept without its key would show up here. There are two logs against three records, so the log number wraps: records 1 and 3 pair with log 1, record 2 with log 2. At n = 3 the main record must give 3.8 V and the log straight after it 3.6 V and code 7.

One detail there needs care. The existing voltage asserts compare to three decimals with 3.7f, which lies just above 3.7. The value 3.6f lies just below 3.6, and after scaling to base units a result held as double could round to a different third decimal than the same result held as float. If the base unit is a tenth of a millivolt, as is probably so, the double is about 35999.999 and the float is 36000. Two decimals in the new voltage asserts avoid that accident and still separate neighbouring records by a wide margin. The existing three-decimal asserts stay as they are.

The rest-step test is different, because its totals are built up along the walk. I keep its strictly forward order and do not use SeekOrder there. The comment on the final assert says records 2 and 3 contribute one hour at 1 A each, which fixes every intermediate value: 0, 1, 2, 2, 2 for the charge, and four times that for the energy, since the energy total is the charge total times 4 V. Whether the totals are meant to survive an arbitrary jump is something I would have to settle with the reader's code first, so I do not pin it.

The gain there is easy to show. A reader that adds both hours at record 2 and nothing at record 3 ends with 2.0 and 8.0, which is all the present lines ask for. Under the new ones record 2 must give 1.0 and 4.0, so that reader fails at once. The same holds for one that adds something to the total on entering the rest and takes it off again before record 5.

For the .ndf file the records are stored in separate blocks, so the shared order crosses from one to another in both directions and by a jump. Each turn checks the sequence number, the step ID, the voltage, the capacity and the aux temperature, because a columnar reader could refresh some columns and forget others. The expected values follow from the record number: step n + 10, capacity n times 0.5 mAh, aux temperature 35 + n, so 36, 37 and 38. They compare exactly, as the present aux assert for 37 does.

For the version-25 file I alternate each main record with aux channel 3, whose record at sequence 2 holds 12345. The expected voltage comes from the rec table the test already writes from, divided by 10000, so an entry of 38000 reads as 3.8 V. I leave capacity out of this loop. How the getter presents a discharge record is not something I want to assert on a guess, and the sequence number with the voltage is enough to notice a stale record.

I considered trimming the tests' own setup work instead, such as the byte arrays built per record. With a handful of records per file that would save nothing anyone notices, and it would leave the real gap open. A timing assert is worse still, since it would depend on the machine and fail for reasons unrelated to the code.

Nothing is loosened: every present assert stays with its present precision, the files written are the same, and the new loops use only getters these tests already call on the same readers. The cost is a few dozen extra seeks on tiny files. If one of the new loops does fail, the reader returns different values depending on what was read before, and that is worth knowing before any tuning starts.

@@ -29,6 +29,21 @@
         return Path.Combine(strDir, strName);
     }
 
+    // Record numbers 1 to nCount in the orders a reader has to serve: forward, backward, then jumping between the two ends.
+    // The turning points ask for the same record twice running.
+    static IEnumerable<uint> SeekOrder(uint nCount)
+    {
+        for (uint n = 1; n <= nCount; n++)
+            yield return n;
+        for (uint n = nCount; n >= 1; n--)
+            yield return n;
+        for (uint n = 1; n <= nCount; n++)
+        {
+            yield return n;
+            yield return nCount + 1 - n;
+        }
+    }
+
     // A 9-series .ndc: one block of records numbered from 1 (step ID, volt in V, current in mA each), then the logs.
     static string SaveNdc9(byte[] step, float[] volt, float[] curr, List<WeltarenFile.WeltarenLog9> listLog)
     {
@@ -91,6 +106,24 @@
             ndc.Seek(AuxKey.GetLogKey(), 2);
             Assert.Equal(9u, ndc.LogCode());
             Assert.Equal(SystemUnit.ToBaseValue(3.7f, Unit.UnitIndex.V), ndc.VoltF(), 3);
+
+            // Main records and logs are read by turns, so neither may leave its values behind for
+            // the other. 3.6f lies just below 3.6, hence two decimals for the voltage.
+            float[] volt = { 3.6f, 3.7f, 3.8f };
+            uint[] logCode = { 7, 9 };
+            foreach (uint n in SeekOrder(3))
+            {
+                ndc.Seek(0, n);
+                Assert.Equal(n, ndc.SeqID());
+                Assert.Equal(n + 1, ndc.StepID());
+                Assert.Equal(SystemUnit.ToBaseValue(volt[n - 1], Unit.UnitIndex.V), ndc.VoltF(), 2);
+                Assert.Equal(SystemUnit.ToBaseValue(100f * n, Unit.UnitIndex.mA), ndc.CurrF(), 3);
+
+                uint nLog = (n - 1) % 2 + 1;  // two logs against three records
+                ndc.Seek(AuxKey.GetLogKey(), nLog);
+                Assert.Equal(logCode[nLog - 1], ndc.LogCode());
+                Assert.Equal(SystemUnit.ToBaseValue(volt[nLog - 1], Unit.UnitIndex.V), ndc.VoltF(), 2);
+            }
         }
     }
 
@@ -239,6 +272,17 @@
             Assert.Equal(4u, ndc.StepID());
             Assert.Equal(3.7, ndc.Volt(Unit.UnitIndex.V), 3);
             Assert.Equal(3.0, ndc.Curr(Unit.UnitIndex.A), 3);
+
+            // Each record gives its own values whatever was read before it, and each one finds
+            // step 4.
+            foreach (uint n in SeekOrder(3))
+            {
+                ndc.Seek(0, n);
+                Assert.Equal(n, ndc.SeqID());
+                Assert.Equal(4u, ndc.StepID());
+                Assert.Equal(3.5 + n / 10.0, ndc.Volt(Unit.UnitIndex.V), 3);
+                Assert.Equal(1.5 * n, ndc.Curr(Unit.UnitIndex.A), 3);
+            }
         }
     }
 
@@ -278,7 +322,13 @@
             Assert.True(ndc.OpenFile(false, false));
             // Records are visited in order from 1 to 5, ending inside the rest step.
             for (uint n = 1; n <= 5; n++)
+            {
                 ndc.Seek(0, n);
+                // The totals grow by one hour at 1 A on records 2 and 3 only: 0, 1, 2, 2, 2.
+                double fCap = Math.Min(n - 1, 2u);
+                Assert.Equal(fCap, ndc.TotalCCapF(), 3);
+                Assert.Equal(4 * fCap, ndc.TotalCEngF(), 3);
+            }
             Assert.Equal(2u, ndc.StepID());
             Assert.Equal(2.0, ndc.TotalCCapF(), 3);  // records 2 and 3: 1 A for 1 h each
             // The energy total is the 2.0 charge total times 4 V.
@@ -416,6 +466,19 @@
             // this name reads in degrees C.
             Assert.Equal(37f, ndf.AuxValue("aux_temperature_1"));
             Assert.Equal(Unit.UnitIndex.oC, ndf.AuxUnitIndex("aux_temperature_1"));
+
+            // The block boundary is crossed both ways and by jumps; every column must follow the
+            // record.
+            float[] volt = { 3.6f, 3.7f, 3.8f };
+            foreach (uint n in SeekOrder(3))
+            {
+                ndf.Seek(0, n);
+                Assert.Equal(n, ndf.SeqID());
+                Assert.Equal(n + 10, ndf.StepID());
+                Assert.Equal(volt[n - 1], ndf.VoltF());
+                Assert.Equal(n * 0.5, ndf.Cap(Unit.UnitIndex.mAh));
+                Assert.Equal(35f + n, ndf.AuxValue("aux_temperature_1"));
+            }
         }
     }
 
@@ -467,6 +530,16 @@
             Assert.Equal(3u, file.SeqID());
             file.Seek(3, 2);  // aux channel 3
             Assert.Equal(12345, file.Volt());
+
+            // Main records and the aux record are read by turns, in every seek order.
+            foreach (uint n in SeekOrder(4))
+            {
+                file.Seek(0, n);
+                Assert.Equal(n, file.SeqID());
+                Assert.Equal(rec[n - 1].volt / 10000.0, file.Volt(Unit.UnitIndex.V), 3);
+                file.Seek(3, 2);
+                Assert.Equal(12345, file.Volt());
+            }
         }
     }
 
